When the embedded browser fails to initialise, the window simply stays open with no page in it. The failure goes to the log only, so the person in front of the screen cannot tell a broken window from a slow one. Please have the window itself say, in Japanese like its other texts, that the page could not be displayed, what the user can try, and the error's own message when there is one, in a form that can be copied. It must stay readable in small windows. Logging, closing behaviour and successful start-up should remain as they are.

The handler for CoreWebView2InitializationCompleted has one failure branch. It is taken when args.IsSuccess is false or when the bridge has no CoreWebView2, and all it does is write "CoreWebViewの初期化に失敗しました" to the log and return. Nothing in that branch touches the window. The user is left with an open frame and no content, and nothing on screen tells a failure apart from a page that is still loading.

The cause is a missing piece of user interface, not a wrong condition. The test is right, the log entry is useful to whoever maintains the installation, and the early return properly keeps the process handlers off a core that does not exist. So I leave the condition, the log text and the return alone, and put one call between the log entry and the return that makes the window explain itself.

A message box is the obvious alternative, and the file already uses one for fatal process failures. I decide against it here. That box belongs to a path that closes the window, whereas after a failed initialisation the window stays open. Once the box was dismissed, the user would be looking at the same empty frame again. A modal prompt raised during start-up could also get in the way of the hosting application. Text inside the window stays for as long as the problem does and interrupts nobody.

The web view is a native child window, so WPF content placed in the same cell can end up behind it. I therefore have to take away its area. Collapsing it would be the usual way, but IsRunning reports the control's visibility, and a collapsed control would make it answer differently from today. Setting the bridge's Height to zero gives the space to the notice while its Visibility stays what it was. The bridge also stays in hostGrid and in the webView field, so the notice takes nothing away from code that reaches for it.

The notice has a bold heading, a paragraph of guidance and an optional detail line. The guidance suggests trying again later and, if the problem persists, checking the WebView2 runtime installation. I avoid telling the user to close the window, because a window can require approval before it closes and that advice might then be impossible to follow. The detail goes into a read-only TextBox instead of a TextBlock, so the message can be selected and copied for support. It shows only the exception's message, with no stack trace.

Take a failure whose InitializationException has the message "runtime not found". Under the present lines the log gets its one entry and the window shows no explanation. Under the new lines the log gets the same entry, and the window shows "画面を表示できませんでした", the guidance, and "詳細: runtime not found". Now take the other way into the branch, where IsSuccess is true but CoreWebView2 is null. InitializationException is then probably null, the null-conditional access passes null on, and the notice shows the heading and guidance without a dangling "詳細: " label.

Timing needs one guard. Initialisation is asynchronous, so by the time it fails the window may have been closed or given another bridge. Drawing a notice then would cover a healthy page or fill a window that is already finished. The new method compares the failed bridge with the current webView field and returns if they differ. The log entry is written before that check, so such late failures are still recorded exactly as now.

Small windows matter as well, since the size comes from whoever opens the window. All text wraps, and the panel sits in a ScrollViewer whose vertical scroll bar appears only when needed, so a long exception message stays reachable. Background and foreground use the system window brushes, which keeps the text legible under a high-contrast theme. The only import this needs is System.Windows.Controls. The three texts become private constants next to the fields, so wording can be revised without searching through layout code.

ClientServiceHost calls Initialize on these windows and HostWindow derives from BrowserWindow, so both get the notice without any change of their own. The new method and constants are private, and no public signature moves. One thing still has to be checked: whether the control can raise the completion event again after a failed attempt. A second failure would only lay an identical opaque notice over the first, but a later success would leave the page at zero height. I expect a fresh bridge to be used in that case.

A test should raise a failed completion with an exception message and pin down that hostGrid gains the notice, that the detail contains the message, and that the bridge's Visibility is unchanged. A second case without an exception should find no detail box. A third should replace the bridge before the failure arrives and find no notice at all. The successful path deserves one check that hostGrid holds only the bridge. By eye, a window 200 high with a long message should scroll instead of cutting the text off.

@@ -5,13 +5,15 @@
  * has initialised, and can navigate at once. Closing runs three handlers in the order they were
  * subscribed: OnWindowClosing may cancel, DisposeOnClose disposes when not cancelled, and
  * RaiseSessionEnded then notifies subscribers. When close approval is required, AllowClose must be
- * called before the window can close.
+ * called before the window can close. If WebView2 cannot be initialised, the window stays open and
+ * shows a notice in hostGrid where the page would have been.
  */
 using Calbedex.Plugins.Core.Shared.Services;
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -19,6 +21,11 @@
 {
     public partial class BrowserWindow : Window, IPluginContext, IDisposable
     {
+        // text of the notice shown when WebView2 cannot be initialised
+        private const string InitializationFailedHeading = "画面を表示できませんでした";
+        private const string InitializationFailedGuidance = "画面の表示に使用する WebView2 の初期化に失敗しました。時間をおいてもう一度お試しください。繰り返し発生する場合は、WebView2 ランタイムのインストール状態をご確認ください。";
+        private const string InitializationFailedDetailLabel = "詳細: ";
+
         // field
         private BridgeWebView webView;
         /// <summary>
@@ -170,11 +177,12 @@
             // initialisation completes.
             bridge.CoreWebView2InitializationCompleted += delegate (object sender, CoreWebView2InitializationCompletedEventArgs args)
             {
-                // On failure the error is logged and no process handlers are attached, so later
-                // crashes go unobserved.
+                // On failure the error is logged, the window shows a notice, and no process
+                // handlers are attached, so later crashes go unobserved.
                 if (!args.IsSuccess || bridge?.CoreWebView2 == null)
                 {
                     FileLogger.Error("CoreWebViewの初期化に失敗しました", null);
+                    ShowInitializationFailure(bridge, args.InitializationException?.Message);
                     return;
                 }
                 try
@@ -189,6 +197,59 @@
                     FileLogger.Error($"WebView2 Runtime情報の取得に失敗しました: {bridge.Name}, Source: {bridge.Source}", null);
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows a notice in hostGrid in place of a page that cannot be displayed. A blank detail
+        /// leaves out the detail line.
+        /// </summary>
+        private void ShowInitializationFailure(BridgeWebView bridge, string detail)
+        {
+            // A bridge that has been replaced or disposed meanwhile no longer concerns the window.
+            if (bridge == null || bridge != webView)
+            {
+                return;
+            }
+            StackPanel panel = new StackPanel
+            {
+                Margin = new Thickness(16d),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = InitializationFailedHeading,
+                FontSize = 16d,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = InitializationFailedGuidance,
+                Margin = new Thickness(0d, 8d, 0d, 0d),
+                TextWrapping = TextWrapping.Wrap
+            });
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                // A read-only TextBox lets the user select and copy the message.
+                panel.Children.Add(new TextBox
+                {
+                    Text = InitializationFailedDetailLabel + detail,
+                    Margin = new Thickness(0d, 8d, 0d, 0d),
+                    BorderThickness = new Thickness(0d),
+                    IsReadOnly = true,
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+            // The native web view would cover WPF content, so it gives up its area. Its Visibility
+            // is left alone because IsRunning reports it.
+            bridge.Height = 0d;
+            hostGrid.Children.Add(new ScrollViewer
+            {
+                Content = panel,
+                Background = SystemColors.WindowBrush,
+                Foreground = SystemColors.WindowTextBrush,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            });
         }
 
         /// <summary>
